Reading one work experience of a candidate gives back the stored codes but no readable position, company domain or company size, while the candidate's full experience list has all three in the user's language. A screen showing a single experience therefore has to fetch the list too, or show bare codes. The single read should carry the same display text as the list. An unknown experience code should behave as it does today.

GetEmployeeExperiance loads one row with GetById and returns whatever mapper.Map makes of it. Its own summary says that no localized names or size text are built there, unlike in GetRecruitEmployeeExperiances. Both methods use the same DTO type, so a caller of the single read receives an object that has room for PositionName, CompanyDomainName and CompanySize, with nothing in this method filling them. The mapping profile probably leaves them null, though that is worth checking.

I take the three texts from the list method instead of building them a second time. Reading the lookup navigations straight off the entity would be shorter, but GetById probably does not load them, so that could fail on a null navigation. Repeating the language choice and the size wording would also leave two copies to keep in step. Calling GetRecruitEmployeeExperiances with the row's RecruitEmployeeCode and picking the entry with the same experience code guarantees the same wording in both reads. The cost is one more read covering all experiences of that candidate, which should be a short list. I note the dependency in the list method's summary, so that whoever rewords the text there knows it appears in two reads.

Suppose experience 7 belongs to candidate 3 and the list gives it the position name "Engineer". Today GetEmployeeExperiance(7) maps the row and returns it, with PositionName left to the mapper, so most likely null. With the change, the method maps the row, asks for the list of candidate 3, finds entry 7 and copies "Engineer" together with the domain name and the size text. Every other property keeps the value the mapper gave it, because only those three are assigned.

Two cases need care. For a code with no row, assuming GetById returns null there, the method has no candidate code to use, so it returns the mapped value straight away, exactly what the caller gets now. If the row exists but the list does not contain it, for instance because the list query filters differently, the mapped DTO goes back untouched instead of failing. One consequence remains: an error raised while reading the list now surfaces in the single read as well. I accept that, since the same candidate's list would already be failing.

The method's signature stays the same, so the scoped registration of the service against IRecruitEmployeeDataService needs nothing new. A test should pin down that the three texts equal those of the matching list entry, in both languages, using a candidate with at least two experiences so that picking the wrong entry is caught. It should also check that the mapped codes are unchanged, that an unknown code gives the mapper's result without the list being read, and that a row absent from the list still comes back as mapped.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// Besides the raw codes, this builds localized display text from three navigations:
-        /// position, company domain and company size.
+        /// position, company domain and company size. GetEmployeeExperiance copies that text from
+        /// here, so a change of wording shows up in both reads.
         /// </summary>
         public List<RecruitEmployeeExperianceDto> GetRecruitEmployeeExperiances(int employeeCode)
         {
@@ -343,13 +344,31 @@
         }
 
         /// <summary>
-        /// Loads a single experience row by its own code and maps it with AutoMapper. Unlike
-        /// GetRecruitEmployeeExperiances, no localized names or size text are built here.
+        /// Loads a single experience row by its own code and maps it with AutoMapper. The position
+        /// name, company domain name and company size text are then taken from the matching entry
+        /// of GetRecruitEmployeeExperiances, so both reads show the same localized text.
         /// </summary>
         public RecruitEmployeeExperianceDto GetEmployeeExperiance(int recruitExperianceCode)
         {
             RecruitEmployeeExperiance e = unitOfWork.RecruitEmployeeExperianceRepo.GetById(recruitExperianceCode);
-            return mapper.Map<RecruitEmployeeExperianceDto>(e);
+            RecruitEmployeeExperianceDto result = mapper.Map<RecruitEmployeeExperianceDto>(e);
+            // Without a row there is no candidate whose list could be read.
+            if (e is null)
+            {
+                return result;
+            }
+
+            var listedExperiance = GetRecruitEmployeeExperiances(e.RecruitEmployeeCode)
+                .FirstOrDefault(p => p.RecruitEmployeeExperianceCode == recruitExperianceCode);
+            // A row that the list does not contain is returned as mapped.
+            if (listedExperiance is not null)
+            {
+                result.PositionName = listedExperiance.PositionName;
+                result.CompanyDomainName = listedExperiance.CompanyDomainName;
+                result.CompanySize = listedExperiance.CompanySize;
+            }
+
+            return result;
 
         }
     }
